With advanced properties hidden, the sort and group model offers only the non-advanced ones. If the current sort or grouping already uses an advanced property, that property is missing from the choices, and the only remedy today is to show every advanced property.

Callers should be able to tell the model which properties are in use. Those must stay on offer, in their usual sorted place, while the other advanced ones remain hidden. Loading a new set of properties forgets what was in use. Callers that never say what is in use must get the same lists as today.

Today the model fills two lists in one loop. Every property that survives the MapProperty check goes into m_allProps, and it also goes into m_notAdvancedProps when isAdvanced is false. getProperties then picks one list by m_advanced and copies it into a fresh array. The choice is all or nothing: either every advanced property is offered or none is.

That is too coarse for a sort and group chooser. The component that owns the model looks properties up by id through getPropertyForID as well as listing them through getProperties. The lookup probably does not care whether a property is advanced, so a saved sort can resolve to a property that the list beside it leaves out. A chooser filled from that list then has no entry for its own current value. The model has no notion of what is in use, and that is the cause.

Take properties that sort as Author, Checksum, Title, where only Checksum is advanced. With advanced hidden, getProperties gives Author, Title, even if the current sort is on Checksum. Once the model is told that Checksum is in use, the same call should give Author, Checksum, Title. If a fourth property, Revision, is also advanced but unused, it should stay out of the result until advanced properties are shown.

The component could patch the array it receives, but it would then have to find the right sorted position itself and avoid adding a property that is already there. The model already holds the full sorted list, so it can answer both questions by walking that list. I will therefore add setPropertiesInUse, which takes the properties and replaces the previous set, and a private helper that rebuilds the short list from m_allProps. A property goes in if it is not advanced or if it is in use. Since the walk follows m_allProps, order comes for free, and naming Checksum twice still yields it once.

I considered filtering inside getProperties on each call and dropping the second list. That would move the isAdvanced test from loading time to every read, which is a change nobody needs. Keeping a prepared list leaves getProperties almost as it is, and isAdvanced is consulted only when properties are loaded or the set in use changes. The name m_notAdvancedProps would become false, though, because the list can now hold advanced entries. It is private, so I will rename it m_shortProps and correct the header comment, which calls the second list the non-advanced subset.

The lifetime of the set matters. A sort belongs to the properties it was chosen from, and ids can sensibly be resolved only after loading, so the natural order is to load first and then say what is in use. initFromProperties will start with an empty set, which keeps a choice made for one type from surfacing an advanced property in the next. initFromType passes through the same method, so it behaves alike. The consequence is that a caller who reloads must state the properties in use again, and the header comment will say so.

Some inputs need no special handling. A property the model does not hold is ignored, because only entries of m_allProps can reach the short list; that covers a MapProperty too, since those are dropped before m_allProps is filled. A null entry, perhaps from a failed lookup, matches nothing. An empty array clears the set. The entries are copied into the model's own vector, so a caller changing its array later has no effect. With advanced properties shown, the full list is returned and the set in use makes no difference to it.

Matching goes through Vector.contains and therefore through equality on Property. If the lookup hands back the same objects that were loaded, this works whether or not Property defines its own equality. That is probably the case for properties of one type, but it should be checked before the component relies on it. The component also has to start calling the new method whenever its choices change; until it does, the set stays empty and the short list holds exactly the non-advanced properties in the same order as now.

Tests should pin down the Author, Checksum, Title example with advanced hidden, before and after naming Checksum, and again after passing an empty array. They should also check that an unused advanced property stays hidden, that a property from elsewhere and a MapProperty never appear, that duplicates do not repeat, and that loading again forgets the set. One more case should confirm that the result with advanced shown is the same whatever is in use.

@@ -1,9 +1,10 @@
 /*
- * Holds one type's sortable properties in two ordered lists, all properties and the non-advanced
- * subset, and showAdvanced chooses which list getProperties returns. initFromType records the type
+ * Holds one type's sortable properties in two ordered lists, all properties and a short list, and
+ * showAdvanced chooses which list getProperties returns. The short list has the non-advanced
+ * properties and the advanced ones that setPropertiesInUse names. initFromType records the type
  * and passes its properties to initFromProperties. That method sorts them, drops MapProperty
- * entries and rebuilds both lists. Calling initFromProperties directly leaves any earlier type in
- * place.
+ * entries, forgets the properties in use and rebuilds both lists. Calling initFromProperties
+ * directly leaves any earlier type in place.
  */
 #pragma warning disable 109
 namespace com.elrevia.tormelin.gui.model {
@@ -13,7 +14,11 @@
         
         private java.util.Vector m_allProps;
         
-        private java.util.Vector m_notAdvancedProps;
+        // The non-advanced properties, plus the advanced ones that are in use.
+        private java.util.Vector m_shortProps;
+        
+        // The properties last given to setPropertiesInUse, empty again after each load.
+        private java.util.Vector m_usedProps;
         
         private bool m_advanced;
         
@@ -23,7 +28,8 @@
             this.m_advanced = false;
             this.m_type = ((com.tormelin.Type)(null));
             this.m_allProps = new java.util.Vector();
-            this.m_notAdvancedProps = new java.util.Vector();
+            this.m_shortProps = new java.util.Vector();
+            this.m_usedProps = new java.util.Vector();
         }
         
         public virtual void initFromType(com.tormelin.Type type) {
@@ -33,7 +39,7 @@
         
         public virtual void initFromProperties(com.tormelin.Property[] props) {
             this.m_allProps = new java.util.Vector();
-            this.m_notAdvancedProps = new java.util.Vector();
+            this.m_usedProps = new java.util.Vector();
             // The loop reads props after this call, so both lists follow whatever order the sort
             // leaves in the caller's array.
             com.tormelin.util.QuickSort.sortArray(((object[])(props)), new PropertySortCompare());
@@ -43,8 +49,30 @@
                     continue;
                 }
                 this.m_allProps.addElement(p);
-                if ((!p.isAdvanced())) {
-                    this.m_notAdvancedProps.addElement(p);
+            }
+            this.rebuildShortProps();
+        }
+        
+        /// <summary>
+        /// Replaces the set of properties that the current sort or grouping uses. The advanced ones
+        /// among them stay in the short list. Properties that the model does not hold are ignored.
+        /// </summary>
+        public virtual void setPropertiesInUse(com.tormelin.Property[] props) {
+            // Copies the entries, so later changes to the caller's array have no effect here.
+            this.m_usedProps = new java.util.Vector();
+            for (int i = 0; (i < props.Length); i++) {
+                this.m_usedProps.addElement(props[i]);
+            }
+            this.rebuildShortProps();
+        }
+        
+        private void rebuildShortProps() {
+            // Walks the full list, so a property in use keeps its sorted place.
+            this.m_shortProps = new java.util.Vector();
+            for (int i = 0; (i < this.m_allProps.size()); i++) {
+                com.tormelin.Property p = ((com.tormelin.Property)(this.m_allProps.elementAt(i)));
+                if ((!p.isAdvanced() || this.m_usedProps.contains(p))) {
+                    this.m_shortProps.addElement(p);
                 }
             }
         }
@@ -52,7 +80,7 @@
         public virtual com.tormelin.Property[] getProperties() {
             // Copies the chosen list into a new array, so callers cannot change the stored lists
             // through the result.
-            java.util.Vector v = ((java.util.Vector)(this.m_advanced? this.m_allProps: this.m_notAdvancedProps));
+            java.util.Vector v = ((java.util.Vector)(this.m_advanced? this.m_allProps: this.m_shortProps));
             com.tormelin.Property[] props = new com.tormelin.Property[v.size()];
             v.copyInto(props);
             return props;
